Several of these job tests bundle jobs that have nothing to do with each other, so the first failure hides everything after it. Switching to DHCP is only tried on a device that has just been moved, the throwing channel handler sits behind the object request series, and the refused second transmission shares a loop with restarting one. Timeouts just say "timed out". Each of these jobs should pass or fail by itself, including DHCP on an unmoved device and configuring a moved device again. A timeout should say what was awaited. No present check may be lost.

The weakness here is in what a red test tells me. PumpUntil ends every failed wait with the same two words, "timed out", and it has several callers, some of them two to a test. When one of them gives up, I have to go through the stack trace to learn whether the scan, the configuration or the transmission was the part that stalled.

The second half of the problem is bundling. The configuration test for the EtherNet/IP adapter first moves it from 127.0.0.12 to 127.0.0.20, and only then switches it to DHCP. If the move breaks, the DHCP step never runs, and the report cannot say whether DHCP works. The reverse is awkward too: a DHCP failure shows up under a name that speaks of writing and rereading settings.

That order also weakens the DHCP check itself. By the time DHCP is requested, the adapter already carries the mask 255.255.255.0 from the move, and the same configuration object is reused with that mask still in it. If the DHCP path wrote the mask by mistake, nothing could show it, because old and new values are equal. The device address is compared, and that comparison has to stay, but on an unmoved adapter the mask can be compared as well.

There is a subtler hole in how the second result is read. Both configurations add to one results list, and the DHCP part looks at results.Last(). Suppose the move reports OK and the DHCP run reports nothing at all: the list holds one entry, Last() returns the move's OK, and the assertion passes. With a fresh list for each configuration and Single() on it, the same situation throws because the list is empty. That is the behaviour I want from a test of this event.

So I put the subscription, the Configure call and the wait into one helper, ConfigureAdapter, which returns the single result belonging to that call. An earlier handler stays subscribed when the helper is used twice in a test, but it only fills its own list, which nobody reads any more. The move test already takes Single() once the new address is listed, so the result arrives before the reread is seen; I rely on that same order for the other two tests.

AdapterConfiguration builds the settings both kinds of test need, with only the address and host name varying. I could leave the object initialiser in each test, but three copies of mask, gateway and name servers would drift apart, and the interesting values would be buried. The module test has different name server and password needs, so I do not force it through the same builder.

Splitting must not lose what the present sequence proves by accident, namely that a moved device can be configured again through its new list entry. I keep that as its own test: move to 127.0.0.20, then configure the entry found there to 127.0.0.21 with the host name "again". It checks that both old addresses are gone, that three devices are still listed and that the device itself has the new values. I expect the stand-in to accept a second move the way it accepts the first, since the same kind of configuration is sent.

The DHCP test then starts from 127.0.0.12 and asks for 127.0.0.30 with DHCP on. The expected device state is 127.0.0.12, DHCP enabled, host name "dhcp" and the mask 255.0.0.0, which is what the adapter should still have from its defaults. The configuration carries 255.255.255.0, so the two masks now differ and a stray write is visible. I also check that nothing is listed as 127.0.0.30.

The channel test is an easier split. Today it begins right after the last reply assertion of the object request series and shares no variable with it; it opens its own TCPCom. Giving it its own Fact means that a wrong reply for the EthernetLink request no longer stops the throwing RxData handler from being exercised. The code that follows can stay as it stands, because it declares everything it uses.

The transmission test is the most tangled. Its loop has a special branch for run 0, which goes through the view model and also provokes a refused second connection, while runs 1 and 2 call Start on a separately made object. The final byte comparison is common to all three. I separate three jobs: one undisturbed transmission through the view model, a second one refused while the first is open, and a transmission object started more than once. The comparison with 0, 1, 19, 0, 0, 0 moves to a shared helper so that no run loses it.

For the restart case the present loop also proves that a new instance works after another one has finished, since run 1 follows the view model's run. I preserve that by running the sequence first, first, other: one object twice, then a different object. The assembly is cleared to six zero bytes before each run, as it is now, so a run that sends nothing cannot pass on the bytes its predecessor left. The refused case keeps its order of results too: the ForwardOpen error comes first, then the completion without error.

For the timeouts I make the description a required parameter of PumpUntil rather than an optional one. An optional text would be left out by the next person who writes a wait, and we would be back at "timed out". PumpContext is a private nested class, so only calls in this class are affected. The limit moves to third place and keeps its default of 30000; the longer transmission wait still passes 40000.

As an example, if the module never reports its first configuration, the present message is "timed out". With the new one it reads "timed out after 30000 ms waiting for the module to refuse the wrong password". The loop itself does not change: the condition is still tested before each take, the take still waits at most 100 ms, and the limit is still checked after each pass. In ConfigureAdapter the text is composed from the address the device was listed under, which separates the two configurations in the moved-device test.

The price is running time. There are more scans, and the full transmission now runs five times in all instead of three, plus the one that is refused. I accept that, because each test then starts from its own devices and its own view model state. Merging them again to save time would bring back exactly the masking this work is meant to end.

@@ -52,7 +52,7 @@
                 _queue.Add(() => d(state));
             }
 
-            public void PumpUntil(Func<bool> done, int timeoutMs = 30000)
+            public void PumpUntil(Func<bool> done, string waitingFor, int timeoutMs = 30000)
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!done())
@@ -62,7 +62,7 @@
                     {
                         action();
                     }
-                    Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                    Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out after " + timeoutMs + " ms waiting for " + waitingFor);
                 }
             }
         }
@@ -77,7 +77,8 @@
             bool finished = false;
             _vm.ScanFinished += (s, e) => finished = (e.Result == UdpScanResult.Success);
             _vm.Scan();
-            _context.PumpUntil(() => finished && _vm.Devices.Count == 3 && _vm.Devices.All(d => d.DeviceData.MacAddr != ""));
+            _context.PumpUntil(() => finished && _vm.Devices.Count == 3 && _vm.Devices.All(d => d.DeviceData.MacAddr != ""),
+                "the scan to list three devices with their settings");
         }
 
         [Fact]
@@ -109,13 +110,13 @@
             };
 
             _vm.Configure(Item("127.0.0.7"), config);
-            _context.PumpUntil(() => finished == 1);
+            _context.PumpUntil(() => finished == 1, "the module to refuse the wrong password");
             Assert.Equal(new[] { TORRELIOConfigResult.InvalidPassword }, results);
             Assert.Equal("127.0.0.7", _module.IpAddr);
 
             config.Password = "secret";
             _vm.Configure(Item("127.0.0.7"), config);
-            _context.PumpUntil(() => finished == 2);
+            _context.PumpUntil(() => finished == 2, "the module to take the right password");
             Assert.Equal(TORRELIOConfigResult.Success, results.Last());
             Assert.Equal(("127.0.0.8", "255.255.0.0", "renamed"), (_module.IpAddr, _module.SubnetMask, _module.HostName));
         }
@@ -124,29 +125,57 @@
         public void ConfiguringAnEtherNetIPDeviceWritesAndRereadsItsSettings()
         {
             ScanAndRead();
-            List<UCMMComResult> results = new List<UCMMComResult>();
-            _vm.ConfigureFinished += (s, e) => results.Add(e);
-            TORRELIOConfiguration config = new TORRELIOConfiguration
-            {
-                MacAddr = _adapter.MacAddr, IpAddr = "127.0.0.20", SubnetMask = "255.255.255.0", Gateway = "127.0.0.1",
-                HostName = "moved", NameServer = "127.0.0.1", NameServer2 = "127.0.0.2"
-            };
-
-            _vm.Configure(Item("127.0.0.12"), config);
-            _context.PumpUntil(() => Item("127.0.0.20") != null);
-            Assert.Equal(UCMMComResultCode.OK, results.Single().ResultCode);
+            UCMMComResult result = ConfigureAdapter("127.0.0.12", AdapterConfiguration("127.0.0.20", "moved"), () => Item("127.0.0.20") != null);
+            Assert.Equal(UCMMComResultCode.OK, result.ResultCode);
+            Assert.Equal(("127.0.0.20", "255.255.255.0", "moved"), (_adapter.IpAddr, _adapter.SubnetMask, _adapter.HostName));
             Assert.Null(Item("127.0.0.12"));
             Assert.Equal(("moved", "255.255.255.0", "127.0.0.2"), (Item("127.0.0.20").DeviceData.HostName, Item("127.0.0.20").DeviceData.SubnetMask, Item("127.0.0.20").DeviceData.NameServer2));
             Assert.Equal("127.0.0.20", _vm.Devices.Last().DeviceData.IpAddr);
-
-            // with DHCP the address step is skipped
+        }
+
+        [Fact]
+        public void AMovedDeviceIsConfiguredAtItsNewAddress()
+        {
+            ScanAndRead();
+            ConfigureAdapter("127.0.0.12", AdapterConfiguration("127.0.0.20", "moved"), () => Item("127.0.0.20") != null);
+            UCMMComResult result = ConfigureAdapter("127.0.0.20", AdapterConfiguration("127.0.0.21", "again"), () => Item("127.0.0.21") != null);
+            Assert.Equal(UCMMComResultCode.OK, result.ResultCode);
+            Assert.Equal(("127.0.0.21", "again"), (_adapter.IpAddr, _adapter.HostName));
+            Assert.Null(Item("127.0.0.12"));
+            Assert.Null(Item("127.0.0.20"));
+            Assert.Equal(3, _vm.Devices.Count);
+        }
+
+        [Fact]
+        public void SwitchingToDhcpSkipsTheAddressStep()
+        {
+            ScanAndRead();
+            TORRELIOConfiguration config = AdapterConfiguration("127.0.0.30", "dhcp");
             config.DhcpEnabled = true;
-            config.IpAddr = "127.0.0.30";
-            config.HostName = "dhcp";
-            _vm.Configure(Item("127.0.0.20"), config);
-            _context.PumpUntil(() => Item("127.0.0.20").DeviceData.DHCPEnabled);
-            Assert.Equal(UCMMComResultCode.OK, results.Last().ResultCode);
-            Assert.Equal(("127.0.0.20", true, "dhcp"), (_adapter.IpAddr, _adapter.DhcpEnabled, _adapter.HostName));
+            UCMMComResult result = ConfigureAdapter("127.0.0.12", config, () => Item("127.0.0.12").DeviceData.DHCPEnabled);
+            Assert.Equal(UCMMComResultCode.OK, result.ResultCode);
+            // neither the address nor the mask of the configuration is written
+            Assert.Equal(("127.0.0.12", "255.0.0.0", true, "dhcp"), (_adapter.IpAddr, _adapter.SubnetMask, _adapter.DhcpEnabled, _adapter.HostName));
+            Assert.Null(Item("127.0.0.30"));
+        }
+
+        private TORRELIOConfiguration AdapterConfiguration(string ipAddr, string hostName)
+        {
+            return new TORRELIOConfiguration
+            {
+                MacAddr = _adapter.MacAddr, IpAddr = ipAddr, SubnetMask = "255.255.255.0", Gateway = "127.0.0.1",
+                HostName = hostName, NameServer = "127.0.0.1", NameServer2 = "127.0.0.2"
+            };
+        }
+
+        // gives the one result of this configuration, not one left over from an earlier one
+        private UCMMComResult ConfigureAdapter(string listedAs, TORRELIOConfiguration config, Func<bool> reread)
+        {
+            List<UCMMComResult> results = new List<UCMMComResult>();
+            _vm.ConfigureFinished += (s, e) => results.Add(e);
+            _vm.Configure(Item(listedAs), config);
+            _context.PumpUntil(reread, "the settings to be reread after configuring " + listedAs);
+            return results.Single();
         }
 
         [Fact]
@@ -155,7 +184,7 @@
             UCMMComResult failure = null;
             _vm.ReadSettingsFailed += (s, e) => failure = e;
             _vm.ReadSettings("127.0.0.99", "127.0.0.99");
-            _context.PumpUntil(() => failure != null);
+            _context.PumpUntil(() => failure != null, "the read to fail");
             Assert.Equal(UCMMComResultCode.ToutErr, failure.ResultCode);
             Assert.StartsWith("127.0.0.99", failure.Message);
             Assert.Empty(_vm.Devices);
@@ -191,8 +220,12 @@
             Assert.Null(sequ.Reply[1].MRResponseData);
             Assert.Equal(99, sequ.Reply[1].AttributeID);
             Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 3 }, sequ.Reply[2].MRResponseData);
-
-            // a channel whose RxData handler throws is closed and reported, not left deaf
+        }
+
+        [Fact]
+        public void AChannelWhoseRxDataHandlerThrowsIsClosedAndReported()
+        {
+            // the channel must not be left open but deaf
             TCPCom tcpCom = new TCPCom { HostName = "127.0.0.3", Port = (int)EIPPorts.ExpMsgTCPPort };
             ManualResetEvent closed = new ManualResetEvent(false);
             tcpCom.RxData += (s, e) => { throw new InvalidOperationException(); };
@@ -205,34 +238,52 @@
         }
 
         [Fact]
-        public void TestTransmissionLeavesTheLastOutputInTheAssemblyEachRun()
+        public void TestTransmissionLeavesTheLastOutputInTheAssembly()
+        {
+            List<AsyncCompletedEventArgs> completed = new List<AsyncCompletedEventArgs>();
+            _vm.TestTransmissionFinished += (s, e) => completed.Add(e);
+            _adapter.AssemblyData = new byte[6];
+            _vm.TestTransmission(new DeviceDataItem(new DeviceData { IpAddr = "127.0.0.12" }));
+            _context.PumpUntil(() => completed.Count == 1, "the transmission to finish", 40000);
+            Assert.Null(completed[0].Error);
+            AssertLastOutputInAssembly();
+        }
+
+        [Fact]
+        public void ASecondTransmissionIsRefusedWhileTheFirstIsOpen()
         {
             DeviceDataItem item = new DeviceDataItem(new DeviceData { IpAddr = "127.0.0.12" });
-            TestDataTransmission again = new TestDataTransmission { DeviceData = item.DeviceData };
-            for (int run = 0; run < 3; run++)
+            List<AsyncCompletedEventArgs> completed = new List<AsyncCompletedEventArgs>();
+            _vm.TestTransmissionFinished += (s, e) => completed.Add(e);
+            _adapter.AssemblyData = new byte[6];
+            _vm.TestTransmission(item);
+            _context.PumpUntil(() => _adapter.AssemblyData[1] == 1, "the first transmission to send an output");
+            _vm.TestTransmission(item);
+            _context.PumpUntil(() => completed.Count == 2, "both transmissions to finish", 40000);
+            Assert.StartsWith("ForwardOpen failed", completed[0].Error.Message);
+            // the refusal does not disturb the open one
+            Assert.Null(completed[1].Error);
+            AssertLastOutputInAssembly();
+        }
+
+        [Fact]
+        public void ATransmissionCanBeStartedAgain()
+        {
+            TestDataTransmission first = new TestDataTransmission { DeviceData = new DeviceData { IpAddr = "127.0.0.12" } };
+            TestDataTransmission other = new TestDataTransmission { DeviceData = new DeviceData { IpAddr = "127.0.0.12" } };
+            // a second Start on the same instance, then a new instance
+            foreach (TestDataTransmission transmission in new[] { first, first, other })
             {
                 _adapter.AssemblyData = new byte[6];
-                if (run == 0)
-                {
-                    List<AsyncCompletedEventArgs> completed = new List<AsyncCompletedEventArgs>();
-                    _vm.TestTransmissionFinished += (s, e) => completed.Add(e);
-                    _vm.TestTransmission(item);
-                    _context.PumpUntil(() => _adapter.AssemblyData[1] == 1);
-                    // the device refuses a second connection while the first is open
-                    _vm.TestTransmission(item);
-                    _context.PumpUntil(() => completed.Count == 2, 40000);
-                    Assert.StartsWith("ForwardOpen failed", completed[0].Error.Message);
-                    Assert.Null(completed[1].Error);
-                }
-                else
-                {
-                    // a new instance, then a second Start on the same one
-                    again.Start();
-                }
-
-                GeneralObjectSequ sequ = RunSequence("127.0.0.12", new GeneralObjectRequest(CIPClassCode.Assembly, CIPServiceCode.GetAttributeSingle, 150, 3));
-                Assert.Equal(new byte[] { 0, 1, 19, 0, 0, 0 }, sequ.Reply.Single().MRResponseData);
-            }
+                transmission.Start();
+                AssertLastOutputInAssembly();
+            }
+        }
+
+        private void AssertLastOutputInAssembly()
+        {
+            GeneralObjectSequ sequ = RunSequence("127.0.0.12", new GeneralObjectRequest(CIPClassCode.Assembly, CIPServiceCode.GetAttributeSingle, 150, 3));
+            Assert.Equal(new byte[] { 0, 1, 19, 0, 0, 0 }, sequ.Reply.Single().MRResponseData);
         }
     }
 }
